Players can't skip the tutorial on levels 1 to 4. The helper only goes away after every step has been played through, one unpaused hide per step. Levels 2 to 4 force two guided swaps before the board is free. Anyone replaying those levels has to sit through the same hints each time.

We want a way to end the tutorial at once for the current level, whichever step it has reached. It should clear any highlighted jewels, cells and the panel. Designers should be able to switch skipping off on a given scene.

Today the helper has exactly one way out. HelpStart shows the step for the level-plus-time sum and marks the cells from GetPos. DiableHelp hides it. Only when a DiableHelp leaves the level-plus-time sum outside those that isDestroy keeps does the object destroy itself. For level 2 the first unpaused hide moves time from 0 to 10. The sum becomes 12, isDestroy returns false, and the helper stays for the Pos12 step. Only the second unpaused hide gives 22 and a destroy. Nothing outside this sequence can say "stop now".

A caller could fake a skip by calling DiableHelp(false) in a loop until the object is gone. That leans on knowing how many steps each level has, which lives only in GetPos and isDestroy. Callers also already use DiableHelp(false) followed by HelpStart to advance to the next step. So calling it again has a visible meaning that a skip must not share: it would briefly show the next step's panel and hand its pair to Supporter.

What a skip needs is narrower. It should undo whatever is on screen, then destroy the object regardless of time. The undo part already exists, inlined in DiableHelp. It turns off the first child, loops over listPos to call DisableHelp on each jewel and Disablehelp on each cell, disables the SpriteRenderer and hides the Panel. I am moving that block into a private HideStep. DiableHelp keeps its exact order of effects apart from where the time += 10 sits relative to the child deactivation. That ordering makes no difference, since nothing between them reads time. DiableHelp still calls isDestroy afterwards, so its destroy rule is untouched.

The one thing HideStep cannot know is whether there is anything to hide. After a paused DiableHelp(true) the highlights are already cleared. Before the first HelpStart, listPos is still null, and the loop would throw. So I am tracking an isShowing flag. HelpStart sets it to true right after EnableHelp(listPos) has marked the jewels and cells. HideStep sets it to false at its end. The new public SkipHelp only calls HideStep when isShowing is true. It then destroys the game object in every case.

Example one: level 3, first step on screen. time is 0 and listPos is Pos3 with its six cells. Under the present lines the only exit is two unpaused hides, first to sum 13 and the Pos13 step, then to 23 and destruction. With SkipHelp, the six jewels and cells from Pos3 are cleared, the panel and sprite are hidden, and the object is destroyed. time stays 0 and the Pos13 step never appears.

Example two: level 2 with the game paused. GameController already issues DiableHelp(true), which leaves time at 0. The sum stays 2, isDestroy says false, and the helper waits to show the same step again. If SkipHelp comes now, isShowing is already false. It destroys the object without walking Pos2 a second time, so no DisableHelp is sent to jewels that have already been reset.

For switching it off I am adding a public CanSkip field that defaults to true. A scene that wants the tutorial to be mandatory can clear it in the inspector. SkipHelp then returns without touching anything. The default keeps the feature available. Nothing existing calls SkipHelp, so the field changes no current behaviour. PlayScene builds the helper with AddComponent and sets only Panel and PanelSprites, so it gets the default.

I considered letting SkipHelp take a flag to skip only the current step. That is what DiableHelp(false) followed by HelpStart already achieves. A second route to it would blur the two meanings, so SkipHelp always ends the whole tutorial for the level.

Destroy in Unity is deferred to the end of the frame, so Help.help still refers to the object until then. DiableHelp's own destroy has the same property. Callers that check Help.help != null afterwards see Unity's destroyed-object null on later frames, as they do today. Supporter tests whether Help.help is null, so once the helper is gone it probably falls back to its normal hint search. Whether it keeps the jewelAvaiable pair from the skipped step until then still has to be checked, but the same holds after a normal final DiableHelp. I am not touching Supporter's fields from here, since I only know how they are assigned in HelpStart.

A level of 5 or more never reaches a shown step, because HelpStart destroys the helper straight away. SkipHelp there is harmless: isShowing is false and the object is destroyed once more or already gone. The header comment needs a sentence about the new way out. The comment in DiableHelp about paused hides stays true and moves with it. The remark that Cells is indexed x + y*8 moves with the loop into HideStep.

A test should pin down three things. After HelpStart on level 2 and a SkipHelp, Help.help becomes null on the next frame and the Pos2 cells are no longer highlighted. With CanSkip false, SkipHelp leaves the step showing and the helper alive. SkipHelp straight after DiableHelp(true) does not throw and still destroys the helper. The existing assertion that Help.help ends up null after the tutorial should pass unchanged, since DiableHelp's sequence of effects and its destroy rule are unchanged.

@@ -3,7 +3,9 @@
  * and hands the last two listed cells to Supporter as the hinted swap. The counter time splits a
  * level into steps: HelpStart shows the step for level plus time, and each unpaused DiableHelp
  * adds 10. Levels 2 to 4 therefore get a second step (sums 12 to 14) before the object destroys
- * itself, while level 1 has only one step.
+ * itself, while level 1 has only one step. SkipHelp ends the tutorial early: it clears the step
+ * on screen, if one is showing, and destroys the object whatever step it has reached, unless
+ * CanSkip is false.
  */
 using UnityEngine;
 
@@ -68,12 +70,21 @@
     public SpriteRenderer Panel;
     public Sprite[] PanelSprites;
     /// <summary>
+    /// When false, SkipHelp does nothing and the tutorial has to be played through step by step.
+    /// </summary>
+    public bool CanSkip = true;
+    /// <summary>
     /// Starts at 0 and grows by 10 with each unpaused DiableHelp; it selects both the position set
     /// and the panel sprite.
     /// </summary>
     int time;
 
     Vector2[] listPos;
+    /// <summary>
+    /// True between HelpStart marking the cells in listPos and the next hide, so a skip only clears
+    /// highlights that are actually on screen.
+    /// </summary>
+    bool isShowing;
     void Awake(){
         help = this;
     }
@@ -95,6 +106,7 @@
             Panel.sprite = PanelSprites[spriteIndex];
             listPos = GetPos(PLayerInfo.MapPlayer.Level);
             EnableHelp(listPos);
+            isShowing = true;
             // The last entry becomes jewelAvaiable[0] and the one before it jewelAvaiable[1],
             // matching the two jewels that EnableHelp marked with true.
             Supporter.sp.jewelAvaiable[0] = GribManager.manager.Jewels[(int)listPos[listPos.Length-1].x, (int)listPos[listPos.Length-1].y];
@@ -107,11 +119,33 @@
     }
 
     public void DiableHelp(bool isPause = false){
-        transform.GetChild(0).gameObject.SetActive(false);
         // A paused hide leaves time unchanged, so for levels 2 to 4 the same step can be shown
         // again; level 1 still reaches isDestroy with sum 1 and is destroyed.
         if(!isPause)
             time += 10;
+        HideStep();
+        if(isDestroy(PLayerInfo.MapPlayer.Level)){
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once for the current level: clears the step on screen, if any, and
+    /// destroys the helper whatever step it has reached. Does nothing when CanSkip is false.
+    /// </summary>
+    public void SkipHelp(){
+        if(!CanSkip)
+            return;
+        if(isShowing)
+            HideStep();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Clears the highlights of the cells in listPos and hides the child, the sprite and the panel.
+    /// </summary>
+    void HideStep(){
+        transform.GetChild(0).gameObject.SetActive(false);
         for(int i = 0; i < listPos.Length; i++){
             if(GribManager.manager.Jewels[(int)listPos[i].x, (int)listPos[i].y] != null)
                 GribManager.manager.Jewels[(int)listPos[i].x, (int)listPos[i].y].DisableHelp();
@@ -121,9 +155,7 @@
         }
         GetComponent<SpriteRenderer>().enabled = false;
         Panel.gameObject.SetActive(false);
-        if(isDestroy(PLayerInfo.MapPlayer.Level)){
-            Destroy(gameObject);
-        }
+        isShowing = false;
     }
 
     Vector2[] GetPos(int level){
